Thrown items that bounce do not land where they should. The ground line for a bounce is worked out once, from the height of the pickup animation. But the item bounces while showing its throw animation, and it may have switched type since then, so a taller or shorter sprite lands too high or sinks into the floor. Also, an item that ends a frame below the ground line stays there. It keeps getting reflected on the following frames, so it gains far more speed than one rebound should give. Bounces should rest on the sprite that is actually drawn, and each landing should give exactly one rebound.

Today the constructor calls SetAnimation(typePickup) and then derives bounceGroundY from GetPositionRect(0).Height. The comment there says it rests the item's centre half its height above GroundY, then 10 px lower. That value is never computed again. Throw switches to SetAnimation(typeThrow), and ChangeType switches to SetAnimation(type.ToString()). Neither touches bounceGroundY. The girl's code calls item.Throw() and then sets item.isBouncing = true. So every bouncing item is drawn with its throw animation while it bounces against a line measured from its pickup animation. ItemGenerator also calls ChangeType after construction, which can swap in frames of another size. Whenever those heights differ, the resting line is off by half the difference.

The second weakness is in UpdateBounce itself. After gravity and MoveY, the check is position.Y > bounceGroundY, and the response is bounceSpeed = Math.Abs(bounceSpeed) * -bounce. The position is never put back on the line. The item needs several frames to climb out, and during each of them the same test fires again. Because of the Math.Abs, an already upward speed is multiplied by -bounce once more. With bounce at 1.1, each extra frame below the line adds another 10 %.

Here is a concrete case at dt = 1/60. Gravity adds about 1.63 per frame. The item lands at 50 and ends the frame 3 px below the line, so the speed becomes -55. The next frame the speed is about -53.4 and moves it up about 0.89 px. It is still about 2.1 px below, so the speed becomes about -58.7. Then it is about -57.1 and moves up about 0.95 px. It is still about 1.15 px below, so the speed becomes about -62.8. Then it is about -61.2 and moves up about 1.02 px. It is still about 0.13 px below, so the speed becomes about -67.2. Then it is about -65.6 and moves up about 1.09 px, which finally takes it above the line. The item leaves at roughly -65.6, not the -55 that the field comment on bounce promises for a landing at 50.

I fix the ground line by giving its calculation one home: a small private method that holds the existing formula unchanged. The constructor calls it where the inline line stood. Throw calls it right after SetAnimation(typeThrow). ChangeType calls it right after its SetAnimation. GetPositionRect(0) probably reports the size of the current animation's frame. The constructor already relies on that by calling it right after SetAnimation, so recomputing after each switch follows the same assumption. I considered storing the line per animation name or measuring it on every UpdateBounce call. The first needs a table nothing else uses. The second puts work into a per-frame path for a value that only changes on an animation switch.

ChangeTypeTemporarily does not need the call. The override Draw takes the destination size from currentAnimation, so the drawn rectangle, and with it the resting height, stays that of the real animation. Only the source frames change.

For the rebound, I snap the item back to the line and reflect only a downward speed. Inside the existing test, MoveY(bounceGroundY - position.Y) puts the item exactly on the line. Then, if bounceSpeed is positive, it becomes -bounceSpeed * bounce. Snapping alone would already stop the repeat, because position.Y equals bounceGroundY afterwards and the strict comparison no longer fires. The positive-speed check also covers an item that starts below a freshly recomputed, higher line while it is already moving up. That item is lifted onto the line without an extra boost. I use MoveY rather than writing position directly, because all motion in this class goes through MoveX and MoveY and any position-derived state stays consistent that way.

With the new lines, the same landing at 50, 3 px below, goes differently. The item is lifted 3 px onto the line, and the speed becomes -55 once. On the next frame the speed is about -53.4, which moves it about 0.89 px up and above the line, so no further reflection happens. A landing at exactly zero speed below the line gave zero under the old formula. It still leaves zero now, apart from the lift, so resting items do not start hopping.

The bounce factor stays above 1, so successive landings still grow, as the comment on the bounce field describes. That comment becomes accurate rather than approximate, so it needs no change. Math.Abs drops out of UpdateBounce. The using System line stays, because removing it is not this fix. The comment that described the formula moves with it onto the new method, reworded to say that it must follow every animation switch.

Callers keep their view of the class. bounceGroundY stays a public field with the same meaning. Throw, ChangeType and UpdateBounce keep their signatures. WorldManager still calls UpdateBounce(dt) for bouncing items and UpdateThrow(dt) for flying ones. The only visible difference is that bouncing items rest on the line that matches their drawn sprite, and that a landing no longer compounds speed across frames.

A test should build an item whose pickup and throw animations differ in height and call Throw. It should then check that bounceGroundY equals GroundY minus half the throw frame's height plus 10. A second case should place an item 3 px below the line with bounceSpeed 50 and run UpdateBounce for a few frames at 1/60. It should check that the speed after the first landing frame is about -55 and that later frames only add gravity. A third should call ChangeType to a type with a different frame height and check that the line follows.

@@ -66,8 +66,7 @@
 
             SetAnimation(typePickup);
 
-            // Rests the item's centre half its height above GroundY, then 10 px lower.
-            bounceGroundY = ItemGenerator.GroundY - GetPositionRect(0).Height / 2 + 10;
+            UpdateBounceGround();
 
             throwingRotation = r;
 
@@ -81,6 +80,16 @@
             currentColor = Color.DarkGray;
         }
 
+        /// <summary>
+        /// Rests the item's centre half its current frame height above GroundY, then 10 px lower.
+        /// Must follow every animation switch, since pickup, throw and type frames may differ in
+        /// height.
+        /// </summary>
+        void UpdateBounceGround()
+        {
+            bounceGroundY = ItemGenerator.GroundY - GetPositionRect(0).Height / 2 + 10;
+        }
+
         public void UpdateThrow(float dt)
         {
             // accel is in units per second squared and changes speed during flight.
@@ -103,8 +112,14 @@
 
             MoveY(bounceSpeed * dt);
 
+            // The item is put back on the ground line, so it cannot stay below it and be
+            // reflected again on the next frames. Only a downward speed rebounds.
             if (position.Y > bounceGroundY)
-                bounceSpeed = Math.Abs(bounceSpeed) * -bounce;
+            {
+                MoveY(bounceGroundY - position.Y);
+                if (bounceSpeed > 0f)
+                    bounceSpeed = -bounceSpeed * bounce;
+            }
         }
 
         public void Throw()
@@ -115,6 +130,8 @@
             throwingSpeed = initialSpeed;
             rotation = throwingRotation;
             SetAnimation(typeThrow);
+            // Bouncing happens with the throw frames, so the ground line follows them.
+            UpdateBounceGround();
             isOnGround = false;
         }
 
@@ -161,6 +178,7 @@
         {
             type = t;
             SetAnimation(type.ToString());
+            UpdateBounceGround();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
